Choosing a DF/BLD normalize option overrides the analysis type, the oven control and the array user setting, but going back to OFF only brings back the analysis type. The operator is left with oven control at AUTO_USER and the array setting at SINGLE. OFF should put back all three as they were, without undoing an oven or array choice made by hand in the meantime, and without carrying oven or array values across a recall, preset or boot. An OFF change with no analysis type put aside should also leave that setting alone, not write an old value or 0.

The normalize option is really a mode switch. While it is anything but OFF, it takes over settings the operator normally owns: the analysis type goes to 0, and for many options SA_OVEN_CONTROL goes to AUTO_USER and SA_ARRAY_USER_SET to SINGLE. The OFF branch writes only one of these back, SA_ANALYSIS_TYPE from m_AnalysisType. Nothing records what the other two held, so no later step could put them back.

The cause is that the oven and array writes are plain assignments in two separate handlers. OnChangeAnalysisType makes them for GAIN_COMPRESS_NORMALIZE, PHASE_NORMALIZE and PANEL_USER_SETUP, and makes the array write alone for ARRAY_FUNCTION. OnChangeMarkerSW makes both for SECTION_WIDTH, SECTION_NOISE_VOLTAGE, ADDITIVE_NOISE, DF_MARKER_MEASURE and BLD_MEAN_MEASURE. Neither reads the current value first, and the second handler does nothing at all for OFF.

A concrete case: the analysis type is 2, oven control holds some value A that is not AUTO_USER, and the array setting holds B, which is not SINGLE. The operator picks SECTION_WIDTH and then OFF. Today the analysis type goes from 2 to 0 and back to 2, while oven control ends at AUTO_USER and the array setting at SINGLE. With the new handler, A and B are held when SECTION_WIDTH is chosen, and OFF ends with 2, A and B.

There is a smaller flaw in the same branch. OFF clears m_AnalysisTypeSaved and then, outside recall, preset and boot, writes m_AnalysisType without asking whether anything was held. If an OFF notification arrives with no capture behind it, the write is 0 at first, or whatever an earlier cycle left in the field. Say an analysis type of 2 was restored, the operator then chose 3, and OFF is notified again: today that puts 2 back over the 3. Whether the parameter system notifies when the value is unchanged still has to be checked, but the branch should not depend on that. Reading the flag before clearing it settles it, and 3 stays.

I considered the smallest extension, which is to capture all three values when the option first leaves OFF, next to the analysis type. That is wrong for options that do not touch the oven. With ARRAY_FUNCTION active, the operator is free to change oven control. A snapshot taken on leaving OFF would then overwrite that choice when OFF comes back. So each of the two settings is captured only when an option is about to force it.

The capture rule I prefer is to hold the current value whenever it differs from the forced one. It needs no separate test for the first time. After SECTION_WIDTH has set AUTO_USER, moving to ADDITIVE_NOISE finds AUTO_USER already in place and keeps A. If the operator sets oven control to C by hand between those two options, the second one captures C, which is the more recent wish. If the setting was AUTO_USER all along, nothing is held and OFF writes nothing to it.

The restore has a matching rule. Oven control goes back only if it still reads AUTO_USER, and the array setting only if it still reads SINGLE. Anything else means somebody changed it while the option was active, and that choice should survive. One case cannot be told apart: a hand change away from the forced value and then back to it looks untouched, so OFF restores the held value. I accept that, because telling the cases apart would mean watching both parameters for every change.

I leave the analysis type's own rule alone. It is captured on the first non-OFF change and written back on OFF whatever it reads at that moment. Applying the hand-change test to it would alter a result people have today, and nothing asks for that. The only difference for it is that an OFF change with nothing captured no longer writes.

Order matters, because these parameters probably have dependencies on one another through other handlers. If writing 0 to SA_ANALYSIS_TYPE moves oven control, a capture taken afterwards would hold the moved value and not the operator's. Today the marker options are handled in a second notification that runs after that write, so a capture placed there would be too late. That is my main reason for joining the two handlers into one: the oven and array values are read before anything is written.

The same care applies on the way back. All three decisions are made before the first write, so restoring the analysis type cannot change the answer for the other two. The writes then go analysis type, oven control, array setting, which is the order in which the settings are forced. The sequence of forced writes is therefore the same as today for both groups of options, because the two handlers were registered one after the other on the same parameter.

With one handler, the split list of options becomes one question, whether this option forces the oven. The eight options that set both values answer yes. ARRAY_FUNCTION answers no but still forces the array setting, so the array condition is the oven condition or ARRAY_FUNCTION. An option outside these nine forces neither, exactly as now. I keep the comparisons as a chain of equality tests, in the style the handlers already use.

Recall, preset and boot need separate thought. Today a non-OFF option arriving in one of those states still forces its values, and OFF leaves the loaded analysis type alone. Both stay. What must not happen is capturing an oven value halfway through a load, when it may still belong to the earlier setup, and giving it back later as if it belonged to the recalled one. So during a load, the oven and array captures are skipped and any held ones are dropped. If a recall raises no notification because the option is already the same, an older held value could survive, and that still has to be checked against the recall path.

Everything touched by name is private to the class, so replacing the two handlers with one affects nobody outside. The document builds this manager with itself, the platform and a loop maximum of 1, and that construction keeps working as it is. The comments on the class and on m_AnalysisType describe the old restore, including the 0 written on OFF without a capture, so they have to change with it.

Tests should cover SECTION_WIDTH then OFF with 2, A and B, and the same for one of the gain, phase and panel options. ARRAY_FUNCTION then OFF should restore the array setting and never write oven control. Two forcing options in a row should still return A, and a hand-picked C before OFF should stay C. An OFF with no capture should write none of the three. A non-OFF change with RecallFlg set should force the values but leave the oven and array settings with nothing to restore at the next OFF.

@@ -4,9 +4,9 @@
  * fill the parameter arrays, and the two hook-registration overrides attach their handlers before
  * the base class adds its own. Five parameters are wired to SetMeasureParameter, which queues one
  * DFBLD parameter-send request in the measurement controller. Changes to DF_BLD_NORMALIZE_OPTION
- * run OnChangeAnalysisType and OnChangeMarkerSW, which rewrite SA_ANALYSIS_TYPE, SA_OVEN_CONTROL
- * and SA_ARRAY_USER_SET; the two fields below carry the analysis type across those calls, so its
- * save and restore depend on the order of option changes.
+ * run OnChangeNormalizeOption, which forces SA_ANALYSIS_TYPE, SA_OVEN_CONTROL and
+ * SA_ARRAY_USER_SET while an option is active. The fields below hold the values it replaced, so
+ * that they can be written back when the option returns to OFF.
  */
 using OsaClassLibrary;
 using AppMainPlatform;
@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Analysis type captured when the normalize option first leaves OFF, and written back when
-        /// it returns to OFF. It is not cleared on restore, so it keeps the last captured value.
-        /// Before any capture it holds the default 0, so an OFF change at that point writes 0.
+        /// it returns to OFF. It counts only while m_AnalysisTypeSaved is true, so an OFF change
+        /// without a capture leaves the analysis type alone.
         /// </summary>
         private long m_AnalysisType;
         /// <summary>
@@ -31,6 +31,24 @@
         /// clears the flag and restores 2.
         /// </summary>
         private bool m_AnalysisTypeSaved;
+        /// <summary>
+        /// Oven control that was in effect before an option forced it to AUTO_USER.
+        /// </summary>
+        private long m_OvenControl;
+        /// <summary>
+        /// True while m_OvenControl holds a value to write back. It stays false when the oven
+        /// control was AUTO_USER already.
+        /// </summary>
+        private bool m_OvenControlSaved;
+        /// <summary>
+        /// Array user setting that was in effect before an option forced it to SINGLE.
+        /// </summary>
+        private long m_ArrayUserSet;
+        /// <summary>
+        /// True while m_ArrayUserSet holds a value to write back. It stays false when the array
+        /// user setting was SINGLE already.
+        /// </summary>
+        private bool m_ArrayUserSetSaved;
 
         // <summary>
         // DFBLDAppliParamMgrコンストラクタ
@@ -117,8 +135,7 @@
             //正規化状態の変更(ホワイトノイズ近似) 
             ((ParamBase)this.SaParamArray[(long)OsaClassLibrary.ParamDef.DF_BLD_NORMALIZE_OPTION]).AddBeforeNotification(this.OnCheckNormalize);
             //変更後の処理
-            ((ParamBase)this.SaParamArray[(long)OsaClassLibrary.ParamDef.DF_BLD_NORMALIZE_OPTION]).AddAfterNotification(this.OnChangeAnalysisType);
-            ((ParamBase)this.SaParamArray[(long)OsaClassLibrary.ParamDef.DF_BLD_NORMALIZE_OPTION]).AddAfterNotification(this.OnChangeMarkerSW);
+            ((ParamBase)this.SaParamArray[(long)OsaClassLibrary.ParamDef.DF_BLD_NORMALIZE_OPTION]).AddAfterNotification(this.OnChangeNormalizeOption);
 
             // The base dependencies are registered after the normalize-option handlers.
             base.SetDelegate();
@@ -145,17 +162,29 @@
         }
 
         /// <summary>
-        /// AnalysisTypeに合せてArray Measurementをすること
+        /// 正規化オプションに合せて測定条件を強制設定し、OFFになった時に元の値へ戻す
         /// </summary>
         /// <param name="Id">リストID</param>
         /// <param name="newvalue">変更後の値</param>
-        private void OnChangeAnalysisType(long Id, object newvalue)
+        private void OnChangeNormalizeOption(long Id, object newvalue)
         {
             // Reads the option back from the parameter system rather than from newvalue.
             long DataProgram = this.m_ParamSys.GetParamValue(ParamDef.DF_BLD_NORMALIZE_OPTION);
 
+            // During recall, preset or boot the settings are being loaded, not chosen by hand.
+            bool loading = (this.m_OSADoc.RecallFlg == true)
+                        || (this.m_OSADoc.PresetFlag == true)
+                        || (this.m_OSADoc.BootStart == true);
+
             if (DataProgram != (long)DF_BLD_NORMALIZE_OPTION.OFF)
             {
+                // ARRAY_FUNCTION forces only the array user setting and leaves oven control as it is.
+                bool forceOven = this.IsOvenControlForced(DataProgram);
+                bool forceArray = forceOven || DataProgram == (long)DF_BLD_NORMALIZE_OPTION.ARRAY_FUNCTION;
+
+                // Runs before the first write below, because that write may change other settings.
+                this.SaveForcedSettings(loading, forceOven, forceArray);
+
                 // Captures only on the first non-OFF change; later changes would otherwise capture
                 // the 0 written below.
                 if (!this.m_AnalysisTypeSaved)
@@ -172,59 +201,99 @@
                     this.m_ParamSys.SetParamValue(ParamDef.SA_ANALYSIS_TYPE, 0);
                 }
 
-                // These three options also set oven control to AUTO_USER and the array user
-                // setting to SINGLE.
-                if (DataProgram == (long)DF_BLD_NORMALIZE_OPTION.GAIN_COMPRESS_NORMALIZE
-                 || DataProgram == (long)DF_BLD_NORMALIZE_OPTION.PHASE_NORMALIZE
-                 || DataProgram == (long)DF_BLD_NORMALIZE_OPTION.PANEL_USER_SETUP)
+                if (forceOven)
                 {
                     this.m_ParamSys.SetParamValue(ParamDef.SA_OVEN_CONTROL, (long)SA_OVEN_CONTROL.AUTO_USER);
+                }
+
+                if (forceArray)
+                {
                     this.m_ParamSys.SetParamValue(ParamDef.SA_ARRAY_USER_SET, (long)SA_ARRAY_USER_SET.SINGLE);
                 }
-
-                // ARRAY_FUNCTION sets only the array user setting to SINGLE and leaves oven
-                // control as it is.
-                if (DataProgram == (long)DF_BLD_NORMALIZE_OPTION.ARRAY_FUNCTION)
-                {
-                    this.m_ParamSys.SetParamValue(ParamDef.SA_ARRAY_USER_SET, (long)SA_ARRAY_USER_SET.SINGLE);
-                }
             }
             else
             {
+                // Loaded settings are never overwritten. Oven control and the array user setting
+                // go back only if they still have the forced value; otherwise they were changed
+                // by hand. All decisions are taken before the first write.
+                bool restoreAnalysisType = !loading && this.m_AnalysisTypeSaved;
+                bool restoreOvenControl = !loading && this.m_OvenControlSaved
+                    && this.m_ParamSys.GetParamValue(ParamDef.SA_OVEN_CONTROL) == (long)SA_OVEN_CONTROL.AUTO_USER;
+                bool restoreArrayUserSet = !loading && this.m_ArrayUserSetSaved
+                    && this.m_ParamSys.GetParamValue(ParamDef.SA_ARRAY_USER_SET) == (long)SA_ARRAY_USER_SET.SINGLE;
+
                 // Cleared in every OFF case, including recall, preset and boot, so the next
                 // non-OFF change captures afresh.
                 this.m_AnalysisTypeSaved = false;
-                // During recall, preset or boot the analysis type is left as loaded instead of
-                // being overwritten with the saved value.
-                if ((this.m_OSADoc.RecallFlg == false)
-                && (this.m_OSADoc.PresetFlag == false)
-                && (this.m_OSADoc.BootStart == false))
+                this.m_OvenControlSaved = false;
+                this.m_ArrayUserSetSaved = false;
+
+                if (restoreAnalysisType)
                 {
                     this.m_ParamSys.SetParamValue(ParamDef.SA_ANALYSIS_TYPE, this.m_AnalysisType);
                 }
-            }
-        }
-
-        /// <summary>
-        /// DF/BLDのマーカの値によって、ウィンドウズAUTOになる
-        /// </summary>
-        /// <param name="Id">リストID</param>
-        /// <param name="newvalue">変更後の値</param>
-        private void OnChangeMarkerSW(long Id, object newvalue)
-        {
-            long DataProgram = this.m_ParamSys.GetParamValue(ParamDef.DF_BLD_NORMALIZE_OPTION);
-
-            // These five options force the same oven control and array user settings that
-            // OnChangeAnalysisType applies for the gain-compress, phase and panel-user options.
-            // Any other value changes nothing here.
-            if (DataProgram == (long)DF_BLD_NORMALIZE_OPTION.SECTION_WIDTH
+
+                if (restoreOvenControl)
+                {
+                    this.m_ParamSys.SetParamValue(ParamDef.SA_OVEN_CONTROL, this.m_OvenControl);
+                }
+
+                if (restoreArrayUserSet)
+                {
+                    this.m_ParamSys.SetParamValue(ParamDef.SA_ARRAY_USER_SET, this.m_ArrayUserSet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// SA_OVEN_CONTROLを強制設定するオプションかどうかを判定する
+        /// </summary>
+        /// <param name="DataProgram">正規化オプション</param>
+        /// <returns>true:強制設定する</returns>
+        private bool IsOvenControlForced(long DataProgram)
+        {
+            // Each of these options forces the array user setting as well.
+            return DataProgram == (long)DF_BLD_NORMALIZE_OPTION.GAIN_COMPRESS_NORMALIZE
+            || DataProgram == (long)DF_BLD_NORMALIZE_OPTION.PHASE_NORMALIZE
+            || DataProgram == (long)DF_BLD_NORMALIZE_OPTION.PANEL_USER_SETUP
+            || DataProgram == (long)DF_BLD_NORMALIZE_OPTION.SECTION_WIDTH
             || DataProgram == (long)DF_BLD_NORMALIZE_OPTION.SECTION_NOISE_VOLTAGE
             || DataProgram == (long)DF_BLD_NORMALIZE_OPTION.ADDITIVE_NOISE
             || DataProgram == (long)DF_BLD_NORMALIZE_OPTION.DF_MARKER_MEASURE
-            || DataProgram == (long)DF_BLD_NORMALIZE_OPTION.BLD_MEAN_MEASURE)
-            {
-                    this.m_ParamSys.SetParamValue(ParamDef.SA_OVEN_CONTROL, (long)SA_OVEN_CONTROL.AUTO_USER);
-                    this.m_ParamSys.SetParamValue(ParamDef.SA_ARRAY_USER_SET, (long)SA_ARRAY_USER_SET.SINGLE);
+            || DataProgram == (long)DF_BLD_NORMALIZE_OPTION.BLD_MEAN_MEASURE;
+        }
+
+        /// <summary>
+        /// 強制設定の前に現在の値を保存する
+        /// </summary>
+        /// <param name="loading">リコール、プリセット、起動中かどうか</param>
+        /// <param name="forceOven">SA_OVEN_CONTROLを強制設定するかどうか</param>
+        /// <param name="forceArray">SA_ARRAY_USER_SETを強制設定するかどうか</param>
+        private void SaveForcedSettings(bool loading, bool forceOven, bool forceArray)
+        {
+            if (loading)
+            {
+                // A value held from before the load does not belong to the loaded settings.
+                this.m_OvenControlSaved = false;
+                this.m_ArrayUserSetSaved = false;
+                return;
+            }
+
+            long ovenControl = this.m_ParamSys.GetParamValue(ParamDef.SA_OVEN_CONTROL);
+            long arrayUserSet = this.m_ParamSys.GetParamValue(ParamDef.SA_ARRAY_USER_SET);
+
+            // A setting that already has the forced value is not captured, so a second forcing
+            // option keeps the held value, while a value changed by hand in between replaces it.
+            if (forceOven && ovenControl != (long)SA_OVEN_CONTROL.AUTO_USER)
+            {
+                this.m_OvenControl = ovenControl;
+                this.m_OvenControlSaved = true;
+            }
+
+            if (forceArray && arrayUserSet != (long)SA_ARRAY_USER_SET.SINGLE)
+            {
+                this.m_ArrayUserSet = arrayUserSet;
+                this.m_ArrayUserSetSaved = true;
             }
         }
     }
